The startup I2t limit is one value for the whole calculation, yet the startup condition step treats it as a question to settle anew for every cable section. With several sections the log repeats the same "Skipped StartupCondition Check" or "Start StartupConditionCalculationStepIec" entry each time, which reads as if the step had run several times. Settle once per run whether the startup check applies. The step should write exactly one of those two entries per run, with its text unchanged, even when no sections are configured. Which sections pass or fail must stay the same.

The startup factor sits on m_Args, not on the section arguments, so within one run it is the same for every section. The present code nevertheless asks I2t_Factor_StartupConditionStep.HasValue inside CheckCrossSectionTrippingI2t, which receives one section's cross section and one section's arguments. A decision that belongs to the step is therefore buried in a method that judges a single section. That misplacement is the cause of everything else here: each branch of the question writes its own log entry, and both entries are repeated for every section.

The skipped case shows it best. With three sections and no startup factor, the present lines write "Skipped StartupCondition Check because feeder has an OverloadClass <= 10" three times and return true three times. Nothing in that text names a section, so the second and third entries tell a reader nothing new. With the decision taken ahead of the loop, the same input gives that entry once and the method returns before any section is looked up. No section is marked, which matches what a true result means according to the file's own description: a passing section is left as it is.

The active case has the same shape. With two sections and a factor of 1.5, the present lines write "Start StartupConditionCalculationStepIec: 1.5" twice. The text names the step and its factor and says nothing about which section is meant. Under the new lines it appears once, before the first section, and then both sections are checked with 1.5 exactly as they are now. I keep the invariant culture formatting, so the decimal separator remains a point on any locale, and I keep both message texts word for word in case somebody searches logs for them.

One alternative is to leave the structure alone and remember in a field whether an entry has already been written. That would hide the repetition without curing it, and it would give the step state that has to be reset if CheckCrossSection is called twice on one instance. Another is to add the section to each message so that the repeats become distinguishable. That changes the texts, and in the skipped case it would still produce a row of entries for a single fact. Moving the question to where it belongs is simpler than either.

Once the question is answered up front, the per-section method loses its outer condition and its trailing branch. What remains is the actual check: fail if there is no cross section result, otherwise build the arguments and hand them to CheckCrossSectionShortCircuitCurrentIec. It reads the factor straight from m_Args, and it may do so only because CheckCrossSection has already returned when the factor is absent. I state that precondition in a comment and use the null-forgiving operator on the property, since the compiler cannot carry the earlier HasValue test across a method boundary. Keeping the method separate from the loop seems worth that small coupling, because one section's verdict stays readable on its own.

Some edge cases need care. A missing cross section result must still count as a failure when a factor is set, so that early false return stays. The calculation tests call CheckCrossSection with null results and no logger, and that still has to go through: without a factor the method returns after the skip entry, and with one the lookup remains null-conditional. A factor of zero is still a given factor, because I test HasValue and not the size of the value, just as today.

There is one visible difference beyond the reduced count. With an empty section list the present code never reaches either message, so the log says nothing about this step. Afterwards there is one entry even then, because the decision comes before the loop. I think that is right, since the entry describes the run and not a section, but it is a change that a consumer of the log can notice. Anything that counts these entries to work out the number of sections would also be affected; that seems unlikely, yet it should be checked.

The opening comment of the file also has to follow. It says that without a startup factor the check passes for every section, which would describe a loop that no longer happens in that case. It should say that the step is skipped as a whole, and mention the single entry per run. The class summary gets a short remark that the limit is common to all sections, because that fact is the reason for the new shape.

Tests should use a recording logger and count entries. Without a factor and with three sections, I expect one skip entry, no start entry and untouched sections. With a factor and two sections, I expect one start entry carrying the factor, plus the same verdicts as before, ideally with one section that withstands the limit and one that does not. A run with a factor but a section lacking its cross section result should pin that this still counts as a failure, and an empty list should pin the single entry.

@@ -2,8 +2,9 @@
  * Checks, for each configured cable section, whether its cross section withstands the short
  * circuit energy given by the startup I2t factor. It uses the same cross section short circuit
  * check as the short circuit step, but with this separate factor in place of I2t_Factor. When no
- * startup factor is set, the check passes for every section. A failing section has its
- * intermediate result marked unsuccessful, and a passing one is left as it is.
+ * startup factor is set, the step is skipped as a whole and no section is touched. A failing
+ * section has its intermediate result marked unsuccessful, and a passing one is left as it is.
+ * The step itself writes one log entry per run, saying either that it starts or is skipped.
  */
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
@@ -15,6 +16,9 @@
 /// <summary>
 /// Check tripping capacity at start up condition (before overload)
 /// </summary>
+/// <remarks>
+/// The startup limit is common to all sections, so whether the check applies is decided once per run.
+/// </remarks>
 public class StartupConditionCalculationStepIec : ICableDimensioningCalculationStep
 {
     private readonly CableDimensioningArgsIec m_Args;
@@ -31,6 +35,20 @@
     /// <inheritdoc />
     public void CheckCrossSection(CableDimIntermediateResults? intermediateResults, ICableDimensioningLogger? logger = null)
     {
+        // startup condition check only done if the required limit is given
+        if (!m_Args.I2t_Factor_StartupConditionStep.HasValue)
+        {
+            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StartupConditionCalculationStepIec),
+                "Skipped StartupCondition Check because feeder has an OverloadClass <= 10"));
+            return;
+        }
+
+        // The factor is formatted with the invariant culture so the decimal separator is a
+        // point on any locale; this entry is written once per run, before any section is checked.
+        var i2tFactor = m_Args.I2t_Factor_StartupConditionStep.Value;
+        CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StartupConditionCalculationStepIec),
+            $"Start StartupConditionCalculationStepIec: {i2tFactor.ToString(CultureInfo.InvariantCulture)}"));
+
         foreach (var sectionSpecificArgs in m_Args.SectionsSpecificArgs)
         {
             var section = intermediateResults?.SectionResults.GetSection(sectionSpecificArgs.Section);
@@ -50,35 +68,22 @@
     private bool CheckCrossSectionTrippingI2t(CrossSectionToIzIec? crossSectionToIz,
         CableSectionSpecificArgsIec sectionSpecificArgs, ICableDimensioningLogger? logger)
     {
-        // startup condition check only done if the required limit is given
-        if (m_Args.I2t_Factor_StartupConditionStep.HasValue)
+        // A missing cross section result counts as a failure, but success can only be cleared
+        // if the section result itself exists.
+        if (crossSectionToIz == null)
         {
-            var i2tFactor = m_Args.I2t_Factor_StartupConditionStep.Value;
-            // The factor is formatted with the invariant culture so the decimal separator is a
-            // point on any locale; this entry is written once per section, before the null check.
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StartupConditionCalculationStepIec),
-                $"Start StartupConditionCalculationStepIec: {i2tFactor.ToString(CultureInfo.InvariantCulture)}"));
-
-            // When a factor is set, a missing cross section result counts as a failure, but
-            // success can only be cleared if the section result itself exists.
-            if (crossSectionToIz == null)
-            {
-                return false;
-            }
-
-            var args = new CheckCrossSectionShortCircuitCurrentArgsIec
-            {
-                CrossSectionToCheck = crossSectionToIz.CrossSection,
-                I2t_Factor = i2tFactor,
-                K_Factor = KFactorIec.Get(sectionSpecificArgs.ConductorMaterial, sectionSpecificArgs.IsolationMaterial, logger)
-            };
-            var result = CheckCrossSectionShortCircuitCurrentIec.Check(args, logger);
-
-            return result.Result;
+            return false;
         }
 
-        CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StartupConditionCalculationStepIec),
-            "Skipped StartupCondition Check because feeder has an OverloadClass <= 10"));
-        return true;
+        // CheckCrossSection returns early when no startup factor is set, so it has a value here.
+        var args = new CheckCrossSectionShortCircuitCurrentArgsIec
+        {
+            CrossSectionToCheck = crossSectionToIz.CrossSection,
+            I2t_Factor = m_Args.I2t_Factor_StartupConditionStep!.Value,
+            K_Factor = KFactorIec.Get(sectionSpecificArgs.ConductorMaterial, sectionSpecificArgs.IsolationMaterial, logger)
+        };
+        var result = CheckCrossSectionShortCircuitCurrentIec.Check(args, logger);
+
+        return result.Result;
     }
 }
